When a fixed label on a planning row gets a plain value instead of a binding, it is applied silently. A blank label, a label showing its raw key, or one that will not update later leaves no trace of which key caused it. Make these cases diagnosable from the application's log, naming the key and property, without changing what the row displays.

ApplyTranslation asks TrExtension for a value and takes one of two paths. An IBinding is bound to the target property; anything else goes straight to SetValue. The second path says nothing, although it is where a label can go wrong. If the value is null, the control shows no text. If it is the key itself, the user sees an identifier instead of a word. Even a good string is fixed from then on, as the comment in that branch admits. None of this raises an error, so whoever looks at a strange label has to step through the code to learn which key was involved.

I want the report to sit in the plain-value branch, because that is the one spot where the key, the property, the target and the resolved value are all in hand. Logging at each place that asks for a label would repeat the same check and would not have the resolved value. The binding path stays quiet: what a binding produces arrives later, and checking it here would mean subscribing to it. For the output I use Avalonia's own Logger. The method is static and, besides the target, property and key, receives only a service provider, so fetching an application logger from it would rest on a registration I would have to check first, whereas the framework logger needs nothing and costs little when the level is off.

The cases deserve different levels. A missing value, the unset marker and whitespace-only text all leave the label without text, so they are warnings. A value equal to the key is also a warning, since that is probably how a missing translation shows itself, though how TrExtension treats unknown keys still has to be checked. Any other plain value is legitimate and only loses later updates, so it goes out at debug level. That includes non-string objects, which a content property can accept.

Take the key Common_Edit and a Content property. If the extension returns null, the present code calls SetValue with null and leaves no trace; afterwards it makes the same call, preceded by a warning that carries Common_Edit and Content. If it returns the string "Edit", the label is set to "Edit" in both versions, and the new code adds only a debug entry saying the value will not update. I log before SetValue so the entry exists even if the property rejects the value.

Nothing changes for code that constructs the view, and the signature of ApplyTranslation stays as it is. One consequence to accept is repetition: a bad key is reported each time a label is built, so a long list probably yields several identical warnings. A test should install a log sink and pin down one warning for null, one for a value equal to its key, a debug entry for ordinary text and no entry for a binding, while checking that the property still receives the same value.

@@ -11,6 +11,7 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -94,7 +95,7 @@
     private static void ApplyTranslation(AvaloniaObject target, AvaloniaProperty property, string key, IServiceProvider serviceProvider)
     {
         // ProvideValue can return either a binding or a plain value; the branch below handles
-        // both.
+        // both, and reports a plain value in the log.
         var value = new TrExtension { Key = key }.ProvideValue(serviceProvider);
         if (value is IBinding binding)
         {
@@ -103,7 +104,40 @@
         else
         {
             // A plain value is set once and will not update later.
+            LogPlainTranslation(target, property, key, value);
             target.SetValue(property, value);
         }
     }
+
+    // Writes to Avalonia's log, so a blank or untranslated label can be traced back to its key.
+    private static void LogPlainTranslation(AvaloniaObject target, AvaloniaProperty property, string key, object? value)
+    {
+        if (value is null
+            || ReferenceEquals(value, AvaloniaProperty.UnsetValue)
+            || (value is string text && string.IsNullOrWhiteSpace(text)))
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                target,
+                "Translation key {Key} gave no text for {Property}; the label stays blank.",
+                key,
+                property.Name);
+        }
+        else if (value is string shown && shown == key)
+        {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                target,
+                "Translation key {Key} gave only the key itself for {Property}.",
+                key,
+                property.Name);
+        }
+        else
+        {
+            // The label is usable, so this is only of interest when it fails to update.
+            Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+                target,
+                "Translation key {Key} gave a fixed value for {Property}; it will not update later.",
+                key,
+                property.Name);
+        }
+    }
 }
